Several of the game's rules run again and again while it plays. Levels are looked up on every restart, shader materials are fetched each frame, the shop re-reads character validity constantly, and diamonds change one at a time during a round. The tests only ever call these once or twice. So a change meant to make those paths cheaper, such as caching a result, could return stale or shifted values without any test failing. The tests should call each path repeatedly and interleaved, and pin down that the answers stay identical and in step. Then those paths can be tuned safely.

The five tests each exercise a rule with one or two calls. TableLevelsComeFromTheTablesAndGeneratedOnesRepeat asks for level 60 twice, back to back. MaterialFactoryKeepsOneMaterialPerShaderUntilDisposed calls Get twice for Bloom. The character and diamond tests each make one purchase or one add and subtract. Those are exactly the calls the game makes in its busiest loops, so they are the ones a maintainer will want to make cheaper next. This file is the only guard on them. Checks of a single call cannot catch the typical mistakes of such work: a cached value that is never invalidated, shared random state that shifts from call to call, or a counter kept apart from the prefs.

The kind of change asked for is a performance improvement, but this is a test file and nothing in it is itself a hot path. The nearest useful change is to make the tests hammer those paths the way the game does. Every later speed-up then has to keep the observable answers. I am not loosening any existing assertion. Every current check stays, and the new checks sit after or around them.

For levels, the weakness is that level 60 is only asked for twice in a row. If generation seeded from shared state, or a cache keyed wrongly, two consecutive calls could still agree while a call made after other levels disagreed. So I loop over generated levels 60 to 79, asking for each twice and comparing the triple. After that loop I ask for level 60 once more and compare it with first. That catches state leaking between levels. I also ask for level 7 again and expect the same 5.5, 6 and 8 the table gives. This shows that the table path is not disturbed by all the generation in between. I deliberately do not assert that finalSpeed exceeds initialSpeed for every level in the range. The file only states that for level 60, and I should not claim more about the generator than its repeatability.

For the maximum level, the present test covers the raise but checks the common case only once, with level 3 under a maximum of 4. Most lookups are for levels at or below the maximum, so a cheaper path must not rewrite the maximum or set newLevelReached on them. After the maximum reaches 5, I clear the flag, ask for levels 1 through 5, and expect the flag still false and the maximum still 5 in both PlayerPrefs and mainScript.userState.l. Level 5 itself is included because the test's own name speaks of raising only above the maximum.

For characters, the shop probably reads isCharacterValid and getNumberOfValidCharacters far more often than anything is bought. After the duck is bought, I read both a hundred times and expect true and 2 each time. The sharper gap is at the end. Once ValidTo-O7Duck is pushed into the past, the test checks only the duck's validity and countdown. A cached count would still say 2. So I also assert that the count falls back to 1, and that the cheapest unowned value returns to 50. That matches the state at the start of the test, where only the lion was valid and the cheapest unowned value was 50.

For diamonds, the test adds 30 and subtracts 12, then checks that the field, the prefs and userState.dm all hold 18. During a round diamonds arrive one at a time. If a speed-up deferred the prefs write or the userState update, a single large step would not show it. So I add 1 fifty times and check all three values after each step. At i = 1 all three must be 19, and at i = 50 all three must be 68. Then I subtract 50 and expect 18 again in the field and the prefs. After that the existing prefs override to 7 and the initDiamonds check run unchanged. The 7 still replaces whatever userState held.

For materials, Get is probably called per effect per frame, which makes it the hottest path here. The single Assert.Same becomes a hundred calls, all required to return the same instance as bloom. After Dispose and the Frame call, where bloom already reads as null, I ask the factory for Bloom again. The result must not be the disposed instance, must not compare equal to null, and must carry the name "PostFX - Bloom". This pins down that disposal really empties the cache rather than handing back a destroyed object. I dispose the factory once more at the end so the test leaves nothing behind.

I considered timing assertions and dropped them, because they would be flaky and say nothing about correctness. I also considered more shader names for the factory. Only the Bloom name is known here to resolve, and an unknown name throws ArgumentException, so I stay with Bloom. Each test still starts from TestGame.Fresh() in the constructor, so the extra purchases, levels and diamonds do not leak between tests.

Between them, the new checks should pin down four things. Repeated and interleaved calls give identical answers. Answers at or below the maximum cause no side effects. Derived counts follow expiry. Every small diamond change reaches all three stores at once.

@@ -22,6 +22,20 @@
         Level again = LevelService.getLevelData(60);
         Assert.Equal((first.initialSpeed, first.finalSpeed, first.size), (again.initialSpeed, again.finalSpeed, again.size));
         Assert.True(first.size > 0 && first.finalSpeed > first.initialSpeed);
+
+        // Levels are looked up again on every restart, so each generated level from 60 to 79 must
+        // come back the same when asked twice, and asking for the others in between must not
+        // shift level 60 or the table levels.
+        for (int n = 60; n < 80; n++)
+        {
+            Level a = LevelService.getLevelData(n);
+            Level b = LevelService.getLevelData(n);
+            Assert.Equal((a.initialSpeed, a.finalSpeed, a.size), (b.initialSpeed, b.finalSpeed, b.size));
+        }
+        Level late = LevelService.getLevelData(60);
+        Assert.Equal((first.initialSpeed, first.finalSpeed, first.size), (late.initialSpeed, late.finalSpeed, late.size));
+        Level sevenAgain = LevelService.getLevelData(7);
+        Assert.Equal((5.5f, 6f, 8), (sevenAgain.initialSpeed, sevenAgain.finalSpeed, sevenAgain.size));
     }
 
     [Fact]
@@ -36,6 +50,15 @@
 
         LevelService.getLevelData(5);
         Assert.True(LevelService.newLevelReached);
+        Assert.Equal(5, PlayerPrefs.GetInt("maxLevel", 1));
+        Assert.Equal(5, mainScript.userState.l);
+
+        // Asking again for the maximum or anything below it must leave the flag down and the
+        // maximum where it is.
+        LevelService.newLevelReached = false;
+        for (int n = 1; n <= 5; n++)
+            LevelService.getLevelData(n);
+        Assert.False(LevelService.newLevelReached);
         Assert.Equal(5, PlayerPrefs.GetInt("maxLevel", 1));
         Assert.Equal(5, mainScript.userState.l);
     }
@@ -54,6 +77,12 @@
         // purchase shows 24:00:00 or 23:59 and some seconds.
         Assert.Matches(@"^(23:59:\d\d|24:00:00)$", characterService.getCountdown("O7Duck"));
         Assert.Equal(2, characterService.getNumberOfValidCharacters());
+        // The shop reads these over and over, so repeated reads must keep giving the same answer.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(characterService.isCharacterValid("O7Duck"));
+            Assert.Equal(2, characterService.getNumberOfValidCharacters());
+        }
         // With the duck owned, the cheapest character not yet valid costs 200 instead of 50.
         Assert.Equal(200, characterService.getCheapestUnownedCharacterValue());
 
@@ -62,6 +91,9 @@
         PlayerPrefs.SetString("ValidTo-O7Duck", (DateTime.UtcNow.ToBinary() / 10000 - 1000).ToString());
         Assert.False(characterService.isCharacterValid("O7Duck"));
         Assert.Equal(string.Empty, characterService.getCountdown("O7Duck"));
+        // Once the duck has expired, the count and the cheapest price follow it back.
+        Assert.Equal(1, characterService.getNumberOfValidCharacters());
+        Assert.Equal(50, characterService.getCheapestUnownedCharacterValue());
     }
 
     [Fact]
@@ -72,6 +104,19 @@
         Assert.Equal(18, DiamondsHandler.diamonds);
         Assert.Equal(18, PlayerPrefs.GetInt("diamonds", 0));
         Assert.Equal(18, mainScript.userState.dm);
+
+        // Diamonds arrive one at a time during a round, so every small step must keep all three
+        // values in step just as one large step does.
+        for (int i = 1; i <= 50; i++)
+        {
+            DiamondsHandler.addDiamonds(1);
+            Assert.Equal(18 + i, DiamondsHandler.diamonds);
+            Assert.Equal(18 + i, PlayerPrefs.GetInt("diamonds", 0));
+            Assert.Equal(18 + i, mainScript.userState.dm);
+        }
+        DiamondsHandler.substractDiamonds(50);
+        Assert.Equal(18, DiamondsHandler.diamonds);
+        Assert.Equal(18, PlayerPrefs.GetInt("diamonds", 0));
 
         PlayerPrefs.SetInt("diamonds", 7);
         // initDiamonds reads the prefs value back into userState, so 7 replaces 18.
@@ -84,7 +129,10 @@
     {
         var factory = new MaterialFactory();
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
-        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        // Get runs for every effect on every frame, so it must hand back the one cached material
+        // however often it is called.
+        for (int i = 0; i < 100; i++)
+            Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Throws<ArgumentException>(() => factory.Get(""));
 
@@ -94,5 +142,13 @@
         // decides. The Frame call runs first, before the disposed material is expected to read as
         // null.
         Assert.True(bloom == null);
+
+        // After disposal the cache must be empty, so the next Get builds a fresh, live material
+        // instead of returning the destroyed one.
+        Material fresh = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, fresh);
+        Assert.True(fresh != null);
+        Assert.Equal("PostFX - Bloom", fresh.name);
+        factory.Dispose();
     }
 }
